Typed settings can be read as lists but not written as lists. getValues<T> rebuilds each stored row through IParsable. The only list write is setStringValues, which accepts strings only. Every caller holding typed items has to turn them into strings first, and a null item can fail only after the stored list has already been deleted. I want a typed list write, with self-connecting and caller-connection forms, that stores each item's text one row per element in list order, replacing the previous list. It should refuse bad input before touching what is stored. Existing string list writes must behave exactly as they do now.

The list side of this facade is lopsided. For reading there are four forms: getValues<T> and getValues for strings, each with a self-connecting and a caller-connection variant. The typed ones build a fresh T per row and call Parse on the TEXTVALUE column. For writing there are only the two setStringValues forms, and both take IList<string>. Single values are more even: setValue<T> stores value.ToString() and getValue<T> parses it back. A typed list has no such pair, so a type that round-trips cleanly as a single value has no matching write as a list.

Today both setStringValues forms do the same thing. They call dao.deleteSettings(headerText, strgKey), then walk the list, calling dao.insertNew with a row counter that starts at 1 and increments per element. A comment in the self-connecting form spells out the result: {"x","y"} becomes row 1 "x" and row 2 "y", and an empty list leaves no rows. The loop is written out twice, once inside the using block and once on the caller's connection.

Take a caller with a list of some IParsable type whose ToString gives "10,20" and "30,40". Today it must project the list to strings itself and then call setStringValues, which stores row 1 "10,20" and row 2 "30,40". That is easy to forget, and easy to get subtly wrong, for example by formatting differently from what Parse expects. If one element is null, the projection throws. Whether it throws before or after anything is deleted depends on where the caller does the projection.

I want a setValues<T> pair next to setStringValues, mirroring getValues<T> by name. One form opens its own DAOContext from AccessConstring.SettingConString. The other takes the caller's DAOContext and returns early when the connection is not open, like most other caller-context writes here. Both store item.ToString() per element through the same delete-then-number sequence. With the example above, setValues<T>(header, key, list) stores row 1 "10,20" and row 2 "30,40", the same as the hand-projected call. getValues<T> then hands back two parsed instances.

I leave T unconstrained rather than requiring IParsable. The single-value setValue<T> has no constraint either, because writing needs only ToString, and an unconstrained T lets a list of ints or enums be written too. The IParsable constraint belongs to the read side, where a T has to be built, and getValues<T> already carries it.

I also considered a generic overload of setStringValues taking IList<T>. Overload resolution would keep today's IList<string> calls on the non-generic method, since that is the better match. But a method called setStringValues that accepts non-strings reads badly, and setValues sits naturally beside getValues. Another option was to make setStringValues itself delegate to setValues<string>. I reject that because it would add the new null-element check to the string path and change what existing callers get. The text-box adapter's calls to setStringValues(con, header, key, vals) must keep behaving exactly as now.

To avoid writing the delete-and-number loop a third and fourth time, I move it into a private helper that takes a SettingsDAO plus the header, key and string list. All four list writers call it. For setStringValues the sequence is unchanged: delete the rows for the header and key, then insert from row 1 in list order, on whichever connection the dao was built with. The comments describing the numbering and the replace-not-append behaviour move into the helper, since that is where the code now lives. The caller-context setStringValues keeps its comment saying it uses the same sequence on the caller's connection.

A second private helper converts the typed items to strings. It runs before any DAO call, and that ordering is the point of this design. If an element is null, the helper throws ArgumentNullException naming the items parameter, and nothing has been deleted yet. Take a list {a, null} where a.ToString() is "1". Projected by hand into setStringValues, the null would surface either in the caller or as a null passed to insertNew after the old rows are already gone. With setValues<T>, the old rows for that key stay exactly as they were and the caller gets an argument exception. A null list is handled the same way: the conversion rejects it before opening anything.

Value-type T deserves a note. Comparing an unconstrained T against null compiles, and for a non-nullable struct it is simply never true, so lists of ints pass straight through. For Nullable<T> elements, a missing value is rejected like a null reference instead of being written as an empty string. Storing "" would quietly produce a row that Parse might not accept, so I prefer rejecting it.

In the self-connecting form, the conversion happens before the using block, so a rejected list never opens a connection. In the caller-context form, I keep the connection-state check first, matching setStringValues(con, ...). On a closed connection the method returns without converting, so a null element on a closed connection goes unnoticed, exactly as setStringValues ignores its input in that case. That is consistent with the file's convention that a closed caller connection makes writes a no-op.

The header comment at the top currently says typed writes store value.ToString(). I extend it to say that typed lists are written one row per element, so they read back through the typed list read. I also adjust the comment in the self-connecting getValues<T>. It currently says only that rows come back in the order the DAO returns them. I add that list writes number rows from 1 in list order, and that the returned order probably follows those numbers if the DAO's row query sorts by them, which still has to be checked in the DAO.

No stored format changes. Rows are still header, key, row number and text, and the text for each element is what a caller would have produced with ToString before handing it to setStringValues. Lists written by older code read back the same way, and lists written by the new method are readable by getValues for strings as well as getValues<T>. No public name is removed or altered. The only visible additions are the two setValues<T> forms, and nothing else shares that name, so no existing call can bind to them.

Tests should pin down several behaviours. A typed round trip through setValues<T> and getValues<T> must preserve values and order. Writing a shorter list over a longer one must leave only the new rows, and an empty list must leave none. A list containing a null must throw and leave the previously stored rows untouched. The caller-context form on a closed connection must change nothing and throw nothing. Finally, setStringValues must still number from 1 and replace rather than append, on both connection styles.

@@ -5,7 +5,9 @@
  * it inside a using block; the other takes the caller's DAOContext so several calls can share one
  * connection. Most caller-context forms return early with an empty or default result when that
  * connection is not open, so callers must open it first. Typed reads rebuild objects from stored
- * text through IParsable, while typed writes store value.ToString().
+ * text through IParsable, while typed writes store value.ToString(); typed lists are written one row
+ * per element in list order, so a list written from typed values reads back through the typed list
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
                 dc.OpenConnection();
                 SettingsDAO dao = new SettingsDAO(dc);
                 // Each row under the header and key becomes one element, in the order the DAO
-                // returns the rows.
+                // returns the rows. List writes (setStringValues, setValues<T>) number rows from 1
+                // in list order, so the order read back follows them when the DAO sorts by row.
                 dt = dao.selectSettingRows(headerText, strgKey);
                 dc.CloseConnection();
             }
@@ -293,32 +296,67 @@
         //--------------------------------
         public static void setStringValues(string headerText, string strgKey, IList<string> strgs)
         {
+            using (DAOContext dc = new DAOContext(AccessConstring.SettingConString))
+            {
+                dc.OpenConnection();
+                SettingsDAO dao = new SettingsDAO(dc);
+                replaceRows(dao, headerText, strgKey, strgs);
+                dc.CloseConnection();
+            }
+        }
+        public static void setStringValues(DAOContext con,string headerText, string strgKey, IList<string> strgs)
+        {
+            if (con.Connection.State != ConnectionState.Open) return;
+            // Same replace-then-number sequence as the self-connecting overload, but all on the
+            // caller's connection.
+            SettingsDAO dao = new SettingsDAO(con);
+            replaceRows(dao, headerText, strgKey, strgs);
+        }
+        /// <summary>
+        /// Stores a list of typed values, one row per element, each as item.ToString(). The stored
+        /// list for the header and key is replaced, as with setStringValues. A null list or null
+        /// element is rejected before anything is deleted.
+        /// </summary>
+        public static void setValues<T>(string headerText, string strgKey, IList<T> items)
+        {
+            IList<string> strgs = toTexts(items);
+            using (DAOContext dc = new DAOContext(AccessConstring.SettingConString))
+            {
+                dc.OpenConnection();
+                SettingsDAO dao = new SettingsDAO(dc);
+                replaceRows(dao, headerText, strgKey, strgs);
+                dc.CloseConnection();
+            }
+        }
+        public static void setValues<T>(DAOContext con, string headerText, string strgKey, IList<T> items)
+        {
+            // Like setStringValues, a closed connection makes this a no-op, so items are not
+            // checked in that case.
+            if (con.Connection.State != ConnectionState.Open) return;
+            IList<string> strgs = toTexts(items);
+            SettingsDAO dao = new SettingsDAO(con);
+            replaceRows(dao, headerText, strgKey, strgs);
+        }
+        private static IList<string> toTexts<T>(IList<T> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<string> strgs = new List<string>();
+            foreach (T item in items)
+            {
+                // Checked before any row is deleted, so a bad element leaves the stored list intact.
+                if (item == null) throw new ArgumentNullException("items", "list element is null");
+                strgs.Add(item.ToString());
+            }
+            return strgs;
+        }
+        private static void replaceRows(SettingsDAO dao, string headerText, string strgKey, IList<string> strgs)
+        {
+            // Existing rows for this header and key are deleted first, so the stored list is
+            // replaced by strgs rather than added to; an empty list leaves no rows.
+            dao.deleteSettings(headerText, strgKey);
             // Row numbers start at 1 and follow the list order: strgs {"x","y"} is inserted as row
             // 1 "x" and row 2 "y".
             int dr = 1;
-            using (DAOContext dc = new DAOContext(AccessConstring.SettingConString))
-            {
-                dc.OpenConnection();
-                SettingsDAO dao = new SettingsDAO(dc);
-                // Existing rows for this header and key are deleted first, so the stored list is
-                // replaced by strgs rather than added to; an empty list leaves no rows.
-                dao.deleteSettings(headerText, strgKey);
-                foreach (string strg in strgs)
-                {
-                    dao.insertNew(headerText, strgKey, dr, strg);
-                    dr++;
-                }
-                dc.CloseConnection();
-            }
-        }
-        public static void setStringValues(DAOContext con,string headerText, string strgKey, IList<string> strgs)
-        {
-            if (con.Connection.State != ConnectionState.Open) return;
-            // Same replace-then-number sequence as the self-connecting overload, but all on the
-            // caller's connection.
-            int dr = 1;
-            SettingsDAO dao = new SettingsDAO(con);
-            dao.deleteSettings(headerText, strgKey);
             foreach (string strg in strgs)
             {
                 dao.insertNew(headerText, strgKey, dr, strg);
